When something goes wrong on the software download page, the log says little about why. A refused access policy drops its failure details, a filter choice made while the grid is locked vanishes silently, an empty or repeated shortname breaks the filter choices without a full list of culprits, and a download link that fails or comes back blank is not tied to its file. Support should be able to read each of these causes in the log, along with quieter traces of normal outcomes. What users see, and which exceptions surface, must stay the same.

Four spots on this page lose the one fact that would explain a complaint. The policy check returns only `result.Succeeded`, and its own comment admits that the failure details are dropped. Both filters return at once when `LockGrid` is set. The shortname choices depend on distinct, non-empty values coming from the service. The download takes whatever link it gets and navigates. None of these records anything, so the cause has to be guessed afterwards.

The policy check is the most useful place to start. The page's initialization asks for `RvdOrExpertPolicy` and treats false as a refusal, so a user who believes they have the right role just lands somewhere else. The authorization result already knows whether a handler failed explicitly and which requirements stayed unmet. I log the policy name, whether the user is authenticated, the explicit failure flag and the requirements. The method still returns the same boolean, so nothing changes for its callers. The comment about dropped details becomes false and needs rewording.

I keep the user's identity out of that message. Whether the user is authenticated separates a missing session from a missing right, which is the question to settle first, and a name adds personal data without explaining the refusal. The requirements are joined through their own text form: at worst that gives a type name, and requirements that describe themselves give more. When a handler fails explicitly the list can be empty, which is why the flag is logged beside it. `Failure` is read null-safely, so that the diagnostic cannot itself break the check.

For the shortnames, the existing comment states the rule: `ToDictionary` throws on a repeated key, and the empty key is already taken by the "All" entry. The exception stops at the first clash, and an operator fixing the data wants all of them. I group the fetched names with the default comparer, the same one the dictionary uses, and keep groups that are null, empty or larger than one. If there are any, one error line lists them with their counts, and the code carries on to the same throw.

Take a fetched list of "CRM", "PAYE", "CRM". Today the dictionary construction throws on the second "CRM" and the page logs nothing of its own. With the new lines, an error first reports 3 fetched entries and lists 'CRM' x2, then the same exception follows. With "CRM" and an empty string, the list reads '' x1 before the combined dictionary fails on the empty key. With "CRM" and "PAYE" there is no clash, so only a debug line with the count 2 is written.

It is tempting to deduplicate the names or skip empty ones instead. That would change the result: a page that fails today would open with altered choices, and the bad data would stay hidden. The need here is to explain the failure, so I leave the outcome alone. Whether the page should tolerate such data is a separate decision, and the new message would help to make it.

The filters have a quieter problem. If the user picks 2024 while `LockGrid` is true, `ApplyFilterAsync` returns, and the list stays as it was with no trace. Under the new lines the same call writes an information line saying that millesim filter 2024 was ignored because the grid is locked, then returns just as early. When the grid is not locked, a debug line notes the value being applied. `FilterShortName` gets the same treatment, since it has the same early return and would otherwise be the unexplained half of the pair.

The levels follow how much each event matters. An ignored choice is something the user notices, so it goes out at information, whereas an applied one is routine and stays at debug. A refused policy and a blank link are warnings, because the page copes in some fashion. A failed link lookup and unusable shortnames are errors, because an exception comes with them.

For downloads, an exception from `GetDownloadLinkFileAsync` now passes through a catch that logs it with the requested file and rethrows with a bare `throw`, which keeps the type and stack trace. A blank link is a different case: nothing throws at that point, and the navigation receives a useless value. I log a warning naming the file and let the navigation proceed as it does today. Stopping there would be friendlier, but it would change behaviour that this work is meant only to explain. On success I log the file and not the link, since the file is enough to follow the request.

The logger comes in through property injection as an `ILogger<DownloadSoftware>`, which the standard Blazor hosts register by default. The class is partial, so a plain `Logger` could collide with a member declared in another part. I call it `LoadingLogger` to make that unlikely. The messages use named placeholders rather than interpolated strings, so a structured sink can filter on the file, the policy or the shortname. The logging namespace has to be imported, and I import `System` explicitly because the catch clause names `Exception`.

The cost is small. Grouping the shortnames is one pass over a list that is turned into a dictionary anyway, and it happens once while the page loads. A null list fails in the grouping with the same kind of argument exception that `ToDictionary` would raise, so even that case does not turn into something new.

Tests should use a capturing logger and pin both the entry and the unchanged outcome. A refused policy returns false and logs the policy name. A locked grid leaves the filter fields alone and logs the ignored value. A repeated shortname logs every clash and still throws. A failing link lookup logs the file and lets the original exception through, while a blank link logs a warning and still reaches the navigation. Any component test that builds its own service container has to offer logging as well.

@@ -27,9 +27,11 @@
 using Discovery.ViewModels;
 using Blazored.SessionStorage;
 using Blazored.LocalStorage;
+using System;
 using System.Threading.Tasks;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Discovery.BusinessLogic.States.Spinner;
 using Discovery.BusinessLogic.Models;
 using Discovery.Client.Leptons;
@@ -46,6 +48,10 @@
 [Route("/telechargements-logiciels")]
 public partial class DownloadSoftware : ComponentBase, IWithBreadcrumbPage
 {
+    // The specific name avoids a clash with a logger declared in another part of this class.
+    [Inject]
+    private ILogger<DownloadSoftware> LoadingLogger { get; set; } = default!;
+
     protected override async Task OnInitializedAsync()
     {
         await InitializeAsync();
@@ -64,6 +70,25 @@
         Millesim = await DowloadSoftwaresService.getMillesims();
 
         List<string> shortnames = await DowloadSoftwaresService.GetShortnames();
+
+        // The exception thrown below for unusable shortnames stops at the first one, so all of
+        // them are logged here beforehand.
+        List<string> clashingShortnames = shortnames
+            .GroupBy(e => e)
+            .Where(g => string.IsNullOrEmpty(g.Key) || g.Count() > 1)
+            .Select(g => $"'{g.Key}' x{g.Count()}")
+            .ToList();
+        if (clashingShortnames.Count > 0)
+        {
+            LoadingLogger.LogError(
+                "The shortname choices cannot be built: {ShortnameCount} fetched entries include empty or repeated ones: {ClashingShortnames}",
+                shortnames.Count, string.Join(", ", clashingShortnames));
+        }
+        else
+        {
+            LoadingLogger.LogDebug("Fetched {ShortnameCount} shortname choices.", shortnames.Count);
+        }
+
         // The empty-string key maps to the localized "All" label, so picking it passes an empty
         // shortname to the filter. The fetched shortnames must be distinct and none may be empty,
         // because ToDictionary throws on a repeated key.
@@ -74,7 +99,27 @@
 
     private async Task DownloadFileAsync(string file)
     {
-        string link = await DowloadSoftwaresService.GetDownloadLinkFileAsync(file);
+        string link;
+        try
+        {
+            link = await DowloadSoftwaresService.GetDownloadLinkFileAsync(file);
+        }
+        catch (Exception ex)
+        {
+            LoadingLogger.LogError(ex, "Resolving the download link for {File} failed.", file);
+            throw;
+        }
+
+        // A blank link is only reported; the navigation below still receives it.
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            LoadingLogger.LogWarning("The download link resolved for {File} is blank.", file);
+        }
+        else
+        {
+            LoadingLogger.LogInformation("Download link resolved for {File}.", file);
+        }
+
         // With replace set to false, the navigation adds a history entry instead of replacing the
         // current one.
         NavigationManager.NavigateTo(link, false, false);
@@ -93,7 +138,14 @@
     {
         // While LockGrid is set, the call returns at once and leaves both AdditionnalFields and
         // the grid untouched.
-        if(LockGrid) { return; }
+        if (LockGrid)
+        {
+            LoadingLogger.LogInformation(
+                "Millesim filter {Millesim} ignored because the grid is locked.", millesim);
+            return;
+        }
+
+        LoadingLogger.LogDebug("Applying millesim filter {Millesim}.", millesim);
 
         // Removing any earlier millesim field first keeps one per property. For example, choosing
         // 2023 and then 2024 leaves only the Equal 2024 field.
@@ -108,7 +160,14 @@
 
     private async Task FilterShortName(string shortname)
     {
-        if (LockGrid) { return; }
+        if (LockGrid)
+        {
+            LoadingLogger.LogInformation(
+                "Shortname filter '{Shortname}' ignored because the grid is locked.", shortname);
+            return;
+        }
+
+        LoadingLogger.LogDebug("Applying shortname filter '{Shortname}'.", shortname);
 
         // This uses the same replace-then-add pattern as the millesim filter, so only the latest
         // shortname condition remains.
@@ -177,8 +236,17 @@
 
         var result = await AuthorizationService.AuthorizeAsync(
             user, policyName: policy);
-        // Only Succeeded is returned, so any failure details from the authorization result are
-        // dropped.
+        if (!result.Succeeded)
+        {
+            LoadingLogger.LogWarning(
+                "Policy {Policy} refused the current user. Authenticated: {IsAuthenticated}, explicit failure: {FailCalled}, failed requirements: {FailedRequirements}",
+                policy,
+                user.Identity?.IsAuthenticated == true,
+                result.Failure?.FailCalled == true,
+                string.Join(", ", result.Failure?.FailedRequirements ?? Enumerable.Empty<IAuthorizationRequirement>()));
+        }
+
+        // Only Succeeded is returned; the failure details go to the log and not to the caller.
         return result.Succeeded;
     }
 }
